After a BaseRedeployConfirmReqNetTask has ended, its caller cannot tell a confirmed redeploy from one that never finished. RedeployConfirmResult is 0 when the server accepts, but also when the request could not be sent, when no ack arrived, and when the ack came with code 0 but the space station enter notification did not. Callers should be able to read from the task how far the exchange got, including whether it was confirmed or rejected, while it runs and after it ends. The result codes and the moments at which the task stops must stay as they are.

RedeployConfirmResult is the only thing this task reports about the redeploy itself, and it is a plain int with a private setter. Its value is 0 until an ack brings something else, and 0 is also the code that lets the exchange go on towards success. A caller that reads 0 therefore learns only that no rejection arrived. It does not learn that the redeploy was confirmed.

Three unfinished cases share that 0. SendRedeployConfirmReq can return false, and StartNetWorking passes that value on without remembering it. The request can go out without any ack coming back. Finally, for a move to another base, the ack can arrive with code 0 while the space station enter notification stays away. The base class probably ends the task on a timeout in the last two cases, and it may report that in its own way. Even so, it cannot say which of the two messages was missing, because only this class knows about them.

The class already holds almost everything needed to answer the question. It has one flag for the ack, one for the notification, the result code, and the fixed knowledge of whether the move is to the same base. The one missing fact is whether the request was sent. I therefore want a read-only property computed from these values, plus one new flag that StartNetWorking sets from the return value of the send call before returning it.

I prefer an enum to a single success boolean. A boolean would separate confirmed from everything else, but it would again merge a rejection, a failed send and a missing notification. Those cases probably deserve different handling in the UI, since a missing notification after an accepting ack means that the server has already agreed. Changing RedeployConfirmResult to a special negative number for the unfinished cases is worse. Existing callers compare that value, the tests already expect both -1461 and 0 from it, and an invented code could collide with one from the server.

I also prefer computing the stage to storing it. A stored stage would have to be updated in both handlers, and the handlers may run in either order, so each would need to know what the other has done. A computed stage depends only on which facts are present. If the notification comes first, the stage stays at waiting for the ack. When the ack then arrives with code 0, the stage goes directly to confirmed.

Once the stage exists, the stop rule should use it. Today the rule is split: IsNetTaskPreparedForStop covers the pair of messages and the nonzero code, while the ack handler adds m_isRedeployToSameBase in its own condition. If I left that split in place, the class would have two definitions of being finished, and they could drift apart. With the same-base case counted inside ConfirmStage, IsNetTaskPreparedForStop becomes a check for one of the two final stages, and the extra condition in the ack handler can go. The existing comment there about stopping after the ack still explains why a local redeploy must not wait, so it stays, with a short remark on where the rule now lives.

The stopping moments have to remain identical, so I compare the cases. For a move to another base, an ack with code 0 and no notification gives false from IsNetTaskPreparedForStop now, and it gives WaitingForSpaceStationEnter and again false afterwards. An ack with code -1461 makes the present rule true through the nonzero result, and the new stage is Rejected, which also stops the task. For a same-base move, an ack with code 0 stops the task through the handler's extra condition today. Under the new rule the stage is Confirmed, so the task stops at the same message.

A notification without an ack needs one more look. The present rule yields false because the ack flag is unset and the result is still 0. The new rule reports WaitingForAck, which is not final, so the task keeps waiting. This also holds for a same-base move, because the ack flag is tested before anything else. The comment in the notification handler gives the default result as its reason, so I reword it to refer to the stage.

The order of the tests inside the property matters in one further place. An ack could conceivably be delivered while SendRedeployConfirmReq is still running, for example in a test setup that answers synchronously. The new sent flag would then still be false. Because the property looks at that flag only when no ack has arrived, such an ack still yields the correct final stage, and the task stops as it does today.

What callers gain is purely additional. The constructor keeps its single bool argument, RedeployConfirmResult keeps its type and values, and StartNetWorking still returns exactly what the send call returned. BaseRedeployUITask can go on reading the result as before and take up the stage when someone decides what the player should see in the unfinished cases. The documentation of the result should say plainly that 0 can also mean that no ack has arrived.

Tests should pin down each stage through a full run: a failed send, a sent request with no answer, an accepting ack without the notification, both messages in each order, and a rejection. The same-base case needs its own test, in which an ack with code 0 alone gives Confirmed and ends the task. The unfinished cases should also assert that RedeployConfirmResult is still 0, because that ambiguity is the reason for the property and existing callers may depend on the value.

@@ -3,7 +3,8 @@
  * running until both the confirm ack and the space station enter notification have arrived. Each
  * handler sets its own flag and then checks IsNetTaskPreparedForStop, so the two messages may come
  * in either order. A nonzero result code ends the task at once, without waiting for the
- * notification.
+ * notification. ConfirmStage tells how far the exchange got, because RedeployConfirmResult is 0
+ * for a confirmed redeploy and also for a task that ended before the expected messages came.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,25 @@
 {
     public class BaseRedeployConfirmReqNetTask : NetWorkTransactionTask
     {
+        /// <summary>
+        /// How far the confirm exchange has got. Confirmed and Rejected are final; any other value
+        /// on an ended task means that the exchange was not completed.
+        /// </summary>
+        public enum RedeployConfirmStage
+        {
+            // The confirm request has not been sent, or sending it failed.
+            NotSent,
+            // The request was sent, but no ack has arrived.
+            WaitingForAck,
+            // The ack came with code 0, but the space station enter notification has not arrived.
+            WaitingForSpaceStationEnter,
+            // Every message that this redeploy needs has arrived, and the ack had code 0.
+            Confirmed,
+            // The ack came with a nonzero code, see RedeployConfirmResult.
+            Rejected,
+        }
+
+        private bool m_isConfirmReqSent;
         private bool m_isBaseRedeployConfirmAck;
         private bool m_isSpaceStationEnterNtfReceived;
         /// <summary>
@@ -55,7 +75,8 @@
             base.StartNetWorking();
 
             var playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            return playerCtx.SendRedeployConfirmReq();
+            m_isConfirmReqSent = playerCtx.SendRedeployConfirmReq();
+            return m_isConfirmReqSent;
         }
 
         protected void OnBaseRedeployConfirmAck(int result)
@@ -65,7 +86,8 @@
             m_isBaseRedeployConfirmAck = true;
 
             // 如果是本地重部屯，防止太快触发ChangeSpaceStationState造成DetroySpaceStation，ack后就stop
-            if (m_isRedeployToSameBase || IsNetTaskPreparedForStop())
+            // ConfirmStage counts the ack alone as complete for a same-base redeploy.
+            if (IsNetTaskPreparedForStop())
             {
                 Stop();
             }
@@ -73,7 +95,7 @@
 
         protected void OnSpaceStationEnterNtf(SpaceStationEnterNtf ntf)
         {
-            // Before any ack arrives, the result is still its default of 0, so here this only
+            // Before any ack arrives, ConfirmStage cannot be a final stage, so here this only
             // records that the notification came.
             m_isSpaceStationEnterNtfReceived = true;
 
@@ -84,15 +106,43 @@
         }
 
         /// <summary>
-        /// Example: an ack with code 0 arrives first and the notification has not, so this returns
+        /// Example for another base: an ack with code 0 arrives first and the notification has not, so this returns
         /// false and the task waits. When the notification comes, both flags are set and the task
         /// stops. An ack with code 3 returns true at once.
         /// </summary>
         private bool IsNetTaskPreparedForStop()
         {
-            return (m_isBaseRedeployConfirmAck && m_isSpaceStationEnterNtfReceived) || RedeployConfirmResult != 0;
+            var stage = ConfirmStage;
+            return stage == RedeployConfirmStage.Confirmed || stage == RedeployConfirmStage.Rejected;
         }
 
+        /// <summary>
+        /// Can be read while the task runs and after it has ended. A redeploy to the same base
+        /// never reports WaitingForSpaceStationEnter.
+        /// </summary>
+        public RedeployConfirmStage ConfirmStage
+        {
+            get
+            {
+                if (!m_isBaseRedeployConfirmAck)
+                {
+                    return m_isConfirmReqSent ? RedeployConfirmStage.WaitingForAck : RedeployConfirmStage.NotSent;
+                }
+
+                if (RedeployConfirmResult != 0)
+                {
+                    return RedeployConfirmStage.Rejected;
+                }
+
+                return (m_isRedeployToSameBase || m_isSpaceStationEnterNtfReceived)
+                    ? RedeployConfirmStage.Confirmed
+                    : RedeployConfirmStage.WaitingForSpaceStationEnter;
+            }
+        }
+
+        /// <summary>
+        /// Code of the confirm ack. It is also 0 while no ack has arrived, see ConfirmStage.
+        /// </summary>
         public int RedeployConfirmResult
         {
             get;
